Every statement this data-access class runs is cut off after the fixed 30-second SqlCommand timeout. There is no way to change that limit. Long scripts typed into the query analyzer, and schema queries against large databases, fail with a timeout error. Nothing is wrong with them; they just need more time.

Callers need a way to set the command timeout per manager instance, with 0 meaning no limit. Deployments also need to set a default next to the connection string in the existing ini section. When nothing is configured, behaviour must stay exactly as it is today.

All three execution methods in `_DBManager` start the same way. Each builds a `SqlCommand` from the SQL text and `Conn`, which hands out a fresh unopened connection every time. The command is then executed or wrapped in a `SqlDataAdapter`. None of them touches `CommandTimeout`, so every statement inherits the SqlCommand default of 30 seconds. The class has one knob today, `ConnStr`, and no way to give a statement more time.

That matters because of how the class is used. The query analyzer DAO sends whatever SQL the user types through `ExecutUpdate`, `ExecuteQuery` and `ExecuteGetTable`. A large UPDATE, an index rebuild or a heavy SELECT that legitimately runs for a minute fails at the 30-second mark with a timeout SqlException. The column and table DAOs query metadata, which is normally quick but can be slow on a big or busy database. None of these callers can do anything about it.

I want a public `CommandTimeout` property next to `ConnStr`, in seconds, with the same meaning SqlCommand gives it: 0 means wait indefinitely. Callers already configure the manager with object initializers like `new _DBManager() { ConnStr = ... }`, so adding `CommandTimeout = 120` to that initializer is the natural way in. Those existing initializers keep compiling and behaving the same.

I also want a deployment-wide default. The connection string already comes from the `CodeMaker_ConnectionInfo` section of `ServerInfo.ini` through `Setting.GetIniValue`, read in a field initializer. I'll read an optional `commandTimeout` key from that same section the same way. It needs a small static helper, because a field initializer cannot call an instance method.

The helper parses the string with `int.TryParse` and accepts only non-negative values. A missing key comes back as the empty default, which fails to parse. A non-numeric value or a negative number also falls back to 30. An ini file that knows nothing about the key therefore gives exactly today's behaviour. I'd rather fall back silently than throw from a field initializer: an exception there would make every `new _DBManager()` fail over a typo in an optional setting.

The setter validates as well. SqlCommand rejects a negative `CommandTimeout` with an ArgumentException, but only at the moment the command is built inside one of the Execute methods, far from the line that caused it. Throwing `ArgumentOutOfRangeException` in the setter puts the error where the bad value is assigned. It also keeps the field always valid, so the command builder never has to check it.

Applying the value means the three `new SqlCommand(sqlStr, Conn)` lines must change. I could paste `cmd.CommandTimeout = CommandTimeout;` into each method. Instead I'll add one private `CreateCommand(sqlStr)` that builds the command on `Conn` and sets the timeout, and each method calls it. Then a fourth method added later cannot forget the timeout, and the three methods stay otherwise untouched: the same try/catch/finally shapes, the same rethrows, the same `cmd.Connection.Close()` calls. The `Conn` comment about using `cmd.Connection` rather than `Conn` stays true, because the helper still passes `Conn` exactly once per command.

I considered per-call overloads that take a timeout argument. But the methods are called from several DAOs that each build their own manager instance anyway. A property set on that instance covers every case without multiplying the method count. It also keeps the existing signatures as the only ones, so nothing about overload resolution changes for current callers.

Each method picks the value up in its own way. `ExecutUpdate` runs `ExecuteNonQuery` on the command directly, so the timeout applies there. `ExecuteQuery` uses `ExecuteReader(CommandBehavior.CloseConnection)`. A timeout during execution raises a SqlException inside the try, the catch closes the connection, and the exception is rethrown, the same path as any other failure today. `ExecuteGetTable` hands the command to `SqlDataAdapter`, which uses it as its SelectCommand, so `Fill` honours the same timeout. Fill opens and closes the connection itself, and the existing catch comment about that stays accurate.

Two examples. Suppose the query analyzer runs a statement that takes about 45 seconds. With the present lines, `ExecutUpdate` throws a timeout SqlException after 30 seconds, the finally closes the connection, and the user sees an error. With the new lines and `CommandTimeout = 120` on the manager, the command is created with a 120-second limit and the statement completes with its row count. With `CommandTimeout` left alone and no ini key, the command still gets 30, so the run fails exactly as before.

Second, suppose the ini section holds `commandTimeout=0`. Every manager then starts with a limit of 0, meaning no limit, unless a caller overrides it. If the ini holds `commandTimeout=abc` or `commandTimeout=-5`, the default stays 30. Assigning `CommandTimeout = -1` in code throws ArgumentOutOfRangeException immediately, before any connection is touched.

A test should check several things. A new instance reports 30 when the test ini has no key. Assigning a negative value throws and leaves the previous value in place. A positive value actually reaches the server: a `WAITFOR DELAY` of a few seconds run through `ExecutUpdate` with `CommandTimeout = 1` should throw a SqlException, and the same statement with `CommandTimeout = 0` should succeed. The same short-timeout check through `ExecuteGetTable` confirms that the adapter path picks the value up too. A check through `ExecuteQuery` confirms its connection is closed after the timeout, since the pool would otherwise leak under repeated failures.

@@ -17,10 +17,31 @@
         /// unaffected.
         /// </summary>
         private string connStr = Setting.GetIniValue("CodeMaker_ConnectionInfo", "connString", "", AppDomain.CurrentDomain.BaseDirectory + "\\ServerInfo.ini");
+        /// <summary>
+        /// Command timeout in seconds applied to every command this instance runs; 0 means wait
+        /// indefinitely. Starts from the optional commandTimeout ini key, otherwise 30 seconds.
+        /// </summary>
+        private int commandTimeout = ReadDefaultCommandTimeout();
         #endregion
 
         #region 属性
         public string ConnStr { get { return connStr; } set { connStr = value; } }
+
+        /// <summary>
+        /// 命令执行超时时间(秒),0 表示无限等待
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         public SqlConnection Conn
         {
@@ -35,13 +56,39 @@
 
         #region 方法
         /// <summary>
+        /// Reads the optional commandTimeout key from the same ini section as connString; a missing,
+        /// non-numeric or negative value falls back to 30 seconds, the SqlCommand default.
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadDefaultCommandTimeout()
+        {
+            string value = Setting.GetIniValue("CodeMaker_ConnectionInfo", "commandTimeout", "", AppDomain.CurrentDomain.BaseDirectory + "\\ServerInfo.ini");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return 30;
+        }
+        /// <summary>
+        /// Builds a command on a fresh connection with this instance's CommandTimeout applied.
+        /// </summary>
+        /// <param name="sqlStr"></param>
+        /// <returns></returns>
+        private SqlCommand CreateCommand(string sqlStr)
+        {
+            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            cmd.CommandTimeout = CommandTimeout;
+            return cmd;
+        }
+        /// <summary>
         /// 执行sql语句返回受影响行数
         /// </summary>
         /// <param name="sqlStr"></param>
         /// <returns></returns>
         public int ExecutUpdate(string sqlStr)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
             int ret = 0;
             try
             {
@@ -65,7 +112,7 @@
         /// <returns></returns>
         public SqlDataReader ExecuteQuery(string sqlStr)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
             SqlDataReader reader = null;
             try
             {
@@ -88,7 +135,7 @@
         /// <returns></returns>
         public DataSet ExecuteGetTable(string sqlStr)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
             DataSet ds = new DataSet();
             try
             {
